The plane's course depends on how long each frame happens to be. After a hitch, the opening straight run carries on well past its intended time, and the turn can swing right over the target's direction without locking on, so the plane circles again. Each handover between stages also leaves the plane motionless for a frame. A long frame should bring the plane to about the same place as several short ones, with the straight run keeping its set length and no time lost between stages. Landing slightly sooner than today is fine.

The flight is driven by UpdateMe, which picks one step from _intStep and hands it the entire frame time. Each step then uses that time in one piece, and nothing passes on what it did not need. With short, even frames this is barely noticeable. With a long frame, after a hitch or a loading spike, it changes where the plane goes.

Step 0 shows it most plainly. While _fStartDelay is above zero it subtracts delta_ and moves the plane for the whole of delta_, even if only a sliver of the delay is left. Take the 0.2 second delay at 900 units per second, where the intended run is 180 units. A single 0.5 second frame moves the plane 450 units. Two frames of 0.15 seconds move it 270, because the second one starts with 0.05 seconds left and still moves for 0.15.

The run also ends badly. FinishStep0 sits in the else branch, so it is only reached on a later call, once the delay is already spent, and that call moves nothing. The plane stands still for one frame. Step 1 does the same when it locks on: it calls FinishStep1 and returns before the move, so another frame passes without motion.

Step 1 has the more serious fault. It adds the whole frame's turn to _fRatate, then compares the heading with the target direction once. In the first revolution the permitted gap is 0.2, about 11.5 degrees to either side, so the window is roughly 23 degrees wide. If one frame turns the plane further than that, the check can fall before the window and then after it, and the plane flies most of another circle.

A worked case, assuming for illustration a turn rate of 180 degrees per second, frames of 0.25 seconds and a target distant enough that its bearing hardly moves, lying 70 degrees into the turn. Today the checks fall at 45 and 90 degrees. The gaps are about 0.43 and 0.35, both above 0.2, so neither locks on. The next check that succeeds is at 450 degrees, in the second revolution, where the tolerance is 0.4. That is 2.5 seconds of turning for a target the plane passed in the second frame.

The smallest remedy would be to cap delta_ at the top of UpdateMe. I don't want that: the plane would lag behind real time after every hitch, the straight run could still overshoot by up to the cap, and the motionless frames would remain. Cutting every frame into fixed time slices in UpdateMe is closer, but it would also slice the final straight flight for no benefit, and a fixed slice says nothing about how many degrees the plane turns in it.

So each step reports the time it did not use, and UpdateMe loops, giving the remainder to whichever step is current until the time runs out or isDone becomes true. Step 0 spends at most what remains of _fStartDelay, finishes as soon as that reaches zero, and returns the rest. With the 0.5 second frame it moves exactly 180 units and passes 0.3 seconds to the turn. With two 0.15 second frames it moves 135 and then 45 units, again 180.

Step 1 divides its time by angle rather than by seconds. MAX_TURN_PER_SLICE is 5 degrees, and the slice length follows from PLANE_ROTATE_VELOCITY, so the limit holds if that setting is tuned later. Five degrees is well under the 23 degree window, leaving room for the bearing to drift while the plane moves. In the worked case the second frame now checks at 50, 55 and 60 degrees. At 60 the gap is about 0.17, so it locks on there, and the remaining 0.19 seconds or so goes into the final flight, about 350 units at double speed.

The lock-on slice needs a decision about its time. Today the turn is applied and the move is skipped, so that frame's time is simply lost. I keep the order of turn, check, then move, but on lock-on I return the remaining time including the current slice. The heading has been corrected and no distance has been flown with that slice, so the final flight is the right place to spend it.

The loop has to end for any frame length. Step 0 returns either zero or a remainder after it has moved on to step 1. Step 1 consumes all its time or locks on, and it must lock on eventually: the tolerance grows by 0.2 per revolution and reaches 2 in the tenth, the largest gap two unit vectors can have. At 72 slices per revolution that is about 720 slices in the worst case, however large delta_ is. Step 2 takes everything left, and UpdateMe sets the remainder to zero itself.

Step 2 needs no slicing, since it is a straight run that stops at the target. I only add a summary saying so, because a reader who sees the slicing in step 1 will wonder why it is missing here. The straight-line move that steps 0 and 1 both spell out becomes MovePlane, which keeps the two in agreement. The comment on the start delay says about 360 units instead of 180; with the run cut to length those figures are exact, so I update the wording.

One imprecision stays. While the launch animation is playing, step 0 treats the whole call as waiting and returns zero. On the frame where _bStartEffectDone becomes true, the plane may get slightly more or less flying time than it strictly should, depending on whether the animation updates before or after the skill. Correcting that would rely on timing details of the animation library, and the error is at most one frame at the start.

For the caller, UpdateMe keeps its signature and GameSkillManager goes on passing it the frame time. What differs is that one call can now carry the plane through several steps, even to the landing, and that isDone can come a frame or two earlier because the motionless frames are gone. Landing already happened inside UpdateMe, so the skill list is probably prepared for that. On short frames that turn no more than 5 degrees, step 1 makes one slice and follows the same arc. A call with zero time now does nothing at all.

A test should fix the straight run first: after the launch animation, calls adding up to the start delay should cover 180 units, or 360 for a near target, whether given as one call, two or twenty. Then it should place a target so that a coarse frame would step across its direction and confirm that lock-on happens in the first revolution, and not before 30 degrees. Finally, one very long call should end with the plane on the target and isDone true. The class works on pooled scene objects, so this probably has to be a play mode test.

@@ -5,6 +5,8 @@
  * heading lines up with the target. Step 2 flies straight at double speed and snaps onto the
  * target, which triggers CheckComplete. The plane skin, its smoke trail and a targeting marker are
  * pool items fetched in Ignite and released in Destroy.
+ * Frame time that one step does not need goes to the next step within the same update, so a long
+ * frame flies nearly the same course as several short ones.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -55,6 +57,13 @@
     /// to the start angle.
     /// </summary>
     private float _fRatate;
+
+    /// <summary>
+    /// Most degrees step 1 turns between two lock-on checks, however long the frame is. The
+    /// narrowest lock-on window is about 23 degrees wide, 11.5 to either side of the target
+    /// direction, so pieces of this size do not step over it.
+    /// </summary>
+    private const float MAX_TURN_PER_SLICE = 5.0f;
 
     /// <summary>
     /// Display units per second; step 2 moves at twice this.
@@ -220,12 +229,32 @@
         if (isDone == true)
             return;
 
-        switch (_intStep)
-        {
-            case 0: UpdateStep0(delta_); break;
-            case 1: UpdateStep1(delta_); break;
-            case 2: UpdateStep2(delta_); break;
-        }
+        // Steps 0 and 1 return the time they did not need, and only after handing over to the next
+        // step. Step 2 takes all that is left, so the loop always ends.
+        float fRemain = delta_;
+        while (fRemain > 0 && isDone == false)
+        {
+            switch (_intStep)
+            {
+                case 0: fRemain = UpdateStep0(fRemain); break;
+                case 1: fRemain = UpdateStep1(fRemain); break;
+                case 2:
+                    UpdateStep2(fRemain);
+                    fRemain = 0;
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the plane along its current heading at the base speed for the given seconds.
+    /// </summary>
+    private void MovePlane(float time_)
+    {
+        Vector3 pos = _goSkin.transform.localPosition;
+        pos.x += _v2MoveVector.x * _fSpeed * time_;
+        pos.y += _v2MoveVector.y * _fSpeed * time_;
+        _goSkin.transform.localPosition = pos;
     }
 
     
@@ -250,7 +279,8 @@
         _skeletonAni.AnimationState.SetAnimation(0, "PLANEMOVESTART" + _intAnimationKey, false);
 
         // Short flights get a longer straight run: a target under 300 display units away gives 0.4
-        // seconds instead of 0.2, about 360 units instead of 180 at 900 units per second.
+        // seconds instead of 0.2, which is 360 units instead of 180 at 900 units per second,
+        // whatever the frame length.
         _fStartDelay = 0.2f;
         if (new Vector2(_bcTarget.displayX - _bcOrigin.displayX, _bcTarget.displayY - _bcOrigin.displayY).magnitude < 300)
         {
@@ -321,25 +351,27 @@
         StartStep1();
     }
 
-    private void UpdateStep0(float delta_)
-    {
-        // The plane holds at the origin until OnStep0AnimationComplete sets this flag.
+    /// <summary>
+    /// Returns the part of delta_ left over once the straight run is complete, otherwise 0.
+    /// </summary>
+    private float UpdateStep0(float delta_)
+    {
+        // The plane holds at the origin until OnStep0AnimationComplete sets this flag; the whole
+        // call counts as waiting.
         if (_bStartEffectDone == false)
-            return;
-
-        if (_fStartDelay > 0)
-        {
-            _fStartDelay -= delta_;
-
-            Vector3 pos = _goSkin.transform.localPosition;
-            pos.x += _v2MoveVector.x * _fSpeed * delta_;
-            pos.y += _v2MoveVector.y * _fSpeed * delta_;
-            _goSkin.transform.localPosition = pos;
-        }
-        else
+            return 0;
+
+        // Never flies longer than the delay that is left, so a long frame cannot stretch the run.
+        float fMoveTime = Mathf.Min(delta_, _fStartDelay);
+        _fStartDelay -= fMoveTime;
+        MovePlane(fMoveTime);
+
+        if (_fStartDelay <= 0)
         {
             FinishStep0();
         }
+
+        return delta_ - fMoveTime;
     }
     
 
@@ -356,39 +388,58 @@
         StartStep2();
     }
 
-    private void UpdateStep1(float delta_)
-    {
-        // Heading and skin rotation come from the same angle, so the sprite always faces its
-        // direction of travel.
-        _fRatate += GameEngineConfig.PLANE_ROTATE_VELOCITY * delta_;
-
-        _v2MoveVector = Quaternion.AngleAxis(_fStartRotate + (_fRatate * _intClockwise), Vector3.forward) * _v2OriginMoveVector;
-
-        _goSkin.transform.localRotation = Quaternion.AngleAxis(_fStartRotate + (_fRatate * _intClockwise), Vector3.forward);
-
+    /// <summary>
+    /// Turns in slices of at most MAX_TURN_PER_SLICE degrees with a lock-on check in each. Returns
+    /// the part of delta_ left over at lock-on, otherwise 0.
+    /// </summary>
+    private float UpdateStep1(float delta_)
+    {
+        float fRemain = delta_;
+
+        while (fRemain > 0)
+        {
+            float fSlice = Mathf.Min(fRemain, MAX_TURN_PER_SLICE / GameEngineConfig.PLANE_ROTATE_VELOCITY);
+
+            // Heading and skin rotation come from the same angle, so the sprite always faces its
+            // direction of travel.
+            _fRatate += GameEngineConfig.PLANE_ROTATE_VELOCITY * fSlice;
+
+            Quaternion rotation = Quaternion.AngleAxis(_fStartRotate + (_fRatate * _intClockwise), Vector3.forward);
+            _v2MoveVector = rotation * _v2OriginMoveVector;
+            _goSkin.transform.localRotation = rotation;
+
+            // The current slice has not been flown yet, so its time is passed on as well.
+            if (IsLockedOn())
+            {
+                FinishStep1();
+                return fRemain;
+            }
+
+            // Until lock-on the plane keeps moving along its turning heading at the base speed.
+            MovePlane(fSlice);
+            fRemain -= fSlice;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// True when the current heading points at the target closely enough to end the turn.
+    /// </summary>
+    private bool IsLockedOn()
+    {
         // No lock-on is tried before 30 degrees of turning, so the plane always banks visibly
         // first.
-        if(_fRatate >= 30)
-        {
-            Vector2 targetdirection = new Vector2(_bcTarget.displayX - _goSkin.transform.localPosition.x, _bcTarget.displayY - _goSkin.transform.localPosition.y);
-            targetdirection.Normalize();
-
-            // Tolerance widens by 0.2 per revolution: 0.2 during the first 360 degrees, 0.4 during
-            // the second. A gap of 0.2 between unit vectors is about 11.5 degrees and 0.4 about 23
-            // degrees, so a turn that misses keeps loosening until it locks on.
-            if((_v2MoveVector - targetdirection).magnitude <= 0.2f * Mathf.Ceil(_fRatate / 360))
-            {
-                FinishStep1();
-                return;
-            }
-        }
-
-        // Move
-        Vector3 pos = _goSkin.transform.localPosition;
-        // Until lock-on the plane keeps moving along its turning heading at the base speed.
-        pos.x += _v2MoveVector.x * _fSpeed * delta_;
-        pos.y += _v2MoveVector.y * _fSpeed * delta_;
-        _goSkin.transform.localPosition = pos;
+        if (_fRatate < 30)
+            return false;
+
+        Vector2 targetdirection = new Vector2(_bcTarget.displayX - _goSkin.transform.localPosition.x, _bcTarget.displayY - _goSkin.transform.localPosition.y);
+        targetdirection.Normalize();
+
+        // Tolerance widens by 0.2 per revolution: 0.2 during the first 360 degrees, 0.4 during
+        // the second. A gap of 0.2 between unit vectors is about 11.5 degrees and 0.4 about 23
+        // degrees, so a turn that misses keeps loosening until it locks on.
+        return (_v2MoveVector - targetdirection).magnitude <= 0.2f * Mathf.Ceil(_fRatate / 360);
     }
 
 
@@ -441,6 +492,10 @@
         CheckComplete();
     }
 
+    /// <summary>
+    /// Needs no slicing like step 1: the run is straight and each axis is clamped onto the target,
+    /// so even a very long delta_ just ends the flight there.
+    /// </summary>
     private void UpdateStep2(float delta_)
     {
         // Move
